The stability options dialog never tells the user what values a setting accepts. A spin box quietly pulls an out-of-range entry back to its limit, so someone who types 150 for a tolerance just finds 99 there, with no explanation. The highest permitted frequency also differs from project to project.

Show the permitted limits next to each of the eight settings, with frequencies in Hz, and keep them correct for the project currently loaded. The maximum frequency and the two order settings need only their meaningful bound. The window may grow wider; accepted values, warnings and saving stay as they are.

The dialog enforces its limits through the spin boxes themselves. At the end of the constructor, the frequency and damping tolerance spinners are each given a Minimum of 1 and a Maximum of 99. Nothing there turns those numbers into text, so they live only as properties of the controls and as literals in the OK handler's checks and warnings. A user meets them by running into them.

What happens at that moment is the awkward part. When a NumericUpDown takes typed text, it constrains the parsed number to Minimum..Maximum without any message. Type 150 into the frequency tolerance and leave the field, and the box holds 99. Clicking OK moves the focus first, so a range check made in the OK handler normally sees the already corrected 99 and has nothing to complain about.

The maximum frequency is the worst case, because its limit is not even constant. Populate sets numericMaxFreq.Maximum from _project.ActualFmax, and Reset does the same. With a project whose ActualFmax is 512, typing 600 gives 512; with another project the same entry may stand. A user moving between projects has no way to tell why.

I want the limits on the form, next to the boxes. Tooltips would be the smaller alternative, but they only help someone who already suspects a limit and hovers. A message after a correction would come too late and would interrupt typing. A short label to the right of each spinner is always visible and needs no event handling at all.

The texts must not repeat the numbers. If I write 1 and 99 into a label as a literal, the next person who changes a limit in the constructor has a third place to remember, after the OK handler. So one method, ShowRanges, reads Minimum and Maximum from each control and builds the text from them. What the user reads is then what the box enforces, by construction.

The number format should match the box too. Each NumericUpDown has a DecimalPlaces property, and I format the limit with that many fixed decimals in the current culture. A frequency limit of 409.6 in a box with two decimals reads 409.60, and a whole-number tolerance reads 99. The percentage settings probably already carry the percent sign in their captions, so I leave it out; the frequencies get Hz.

Not every pair of limits deserves to be shown as a range. For the maximum frequency, the lower bound that matters is the chosen minimum frequency, not the spinner's own Minimum, so its label says "at most" and the cap. The two orders are bounded by each other in the same way: the minimum order gets "at least" and the maximum order gets "at most". Printing a raw spinner limit for the open side would advertise values that a cross-check of minimum against maximum would probably turn down.

The minimum frequency needs slightly more thought. Its own spinner has an upper limit, and a user who goes past it is corrected just as silently, so that limit belongs in the text. But a minimum above the project's cap is useless, so I take the smaller of the two Maximum values. Suppose the box allows 1 to 100. With a cap of 512 the label reads "1.00 - 100.00 Hz"; with a cap of 64 it reads "1.00 - 64.00 Hz". The end value itself can still be unusable if the maximum is set equal to it or lower, and I accept that: the label describes limits, not the relation between two fields.

Timing follows from the cap. ShowRanges has to run after numericMaxFreq.Maximum has been assigned, so I call it as the last step of Populate. Calling it from the constructor would be wrong, because there is no project yet and the frequency text would show whatever Maximum the layout gives the box. I know that Stability_Analysis constructs the dialog with only its callback and hands the project over through Populate, so that is the natural moment and the caller changes nothing.

Reset gets the same call. It assigns the maximum frequency's cap again from the project, so the label should follow in the same step, even though the value is usually the one Populate already used. Reset also loads the default settings into the boxes, but that does not alter any limit, so the other texts simply come out the same. Neither call touches a Value, so what the user edits and what gets stored is unaffected.

On concrete values: load a project with an ActualFmax of 512 and a stored frequency tolerance of 0.01. Under the present code the tolerance box shows 1, the maximum frequency is capped at 512, and nothing says so. Under the new code the boxes hold the same values, the tolerance has "1 - 99" beside it, and the maximum frequency has "at most 512.00 Hz". Typing 150 for the tolerance still gives 99, but now the reason is on screen.

A cap with more than two decimals is an edge case worth knowing about. An ActualFmax of 512.006 reads as 512.01, a hair above the real limit. The spinner rounds its own display to the same number of decimals, so the label and the box agree in what they show, and I prefer that to a long string of digits.

The layout has to make room. The client area is 352 wide today, which leaves too little space right of the boxes, so I widen it to 520 and place the labels in a column at 346. The height stays 448, and I leave the buttons where they are. The labels size themselves to their text, and they take the tab indexes from 21 on; a Label never takes the focus, so keyboard order through the settings is not disturbed.

A test can find the labels by name in the form's Controls after Populate. It should pin down the text for a tolerance and for the maximum frequency, the minimum frequency with a cap both above and below its own spinner limit, and a second Populate with a different ActualFmax, which must replace the old text. Comparing against the spinners' Minimum and Maximum is better than comparing only against fixed strings, and the culture should be set explicitly because the decimal separator follows it.

@@ -45,6 +45,14 @@
         private NumericUpDown numericDampingTolerance;
         private Label labelDampingTolerance;
         private Button buttonReset;
+        private Label labelMinFreqRange;
+        private Label labelMaxFreqRange;
+        private Label labelMinOrderRange;
+        private Label labelMaxOrderRange;
+        private Label labelPoleToleranceRange;
+        private Label labelRepPolesRange;
+        private Label labelFrequencyToleranceRange;
+        private Label labelDampingToleranceRange;
         /// <summary>
         /// Callback passed to the constructor and invoked with no arguments from buttonOK_Click,
         /// only when at least one setting actually changed.
@@ -87,6 +95,40 @@
         }
 
         /// <summary>
+        /// Show the permitted limits beside each spinner. The texts are read from the controls' own
+        /// Minimum and Maximum, so they always match what the spinners enforce. Must run after the
+        /// maximum frequency has been capped at the project's ActualFmax.
+        /// </summary>
+        private void ShowRanges()
+        {
+            // A minimum frequency above the project's cap is useless, so the lower limit wins.
+            decimal minFreqLimit = Math.Min(this.numericMinFreq.Maximum, this.numericMaxFreq.Maximum);
+            this.labelMinFreqRange.Text = FormatLimit(this.numericMinFreq, this.numericMinFreq.Minimum)
+                + " - " + FormatLimit(this.numericMinFreq, minFreqLimit) + " Hz";
+            // The other side of these three is bounded by the partner field, not by a fixed limit.
+            this.labelMaxFreqRange.Text = "at most " + FormatLimit(this.numericMaxFreq, this.numericMaxFreq.Maximum) + " Hz";
+            this.labelMinOrderRange.Text = "at least " + FormatLimit(this.numericMinOrder, this.numericMinOrder.Minimum);
+            this.labelMaxOrderRange.Text = "at most " + FormatLimit(this.numericMaxOrder, this.numericMaxOrder.Maximum);
+            this.labelPoleToleranceRange.Text = FormatRange(this.numericPoleTolerance);
+            this.labelRepPolesRange.Text = FormatRange(this.numericRepPoles);
+            this.labelFrequencyToleranceRange.Text = FormatRange(this.numericFrequencyTolerance);
+            this.labelDampingToleranceRange.Text = FormatRange(this.numericDampingTolerance);
+        }
+
+        private static string FormatRange(NumericUpDown numeric)
+        {
+            return FormatLimit(numeric, numeric.Minimum) + " - " + FormatLimit(numeric, numeric.Maximum);
+        }
+
+        /// <summary>
+        /// Format a limit with as many decimals as the spinner itself displays.
+        /// </summary>
+        private static string FormatLimit(NumericUpDown numeric, decimal limit)
+        {
+            return limit.ToString("F" + numeric.DecimalPlaces);
+        }
+
+        /// <summary>
         /// Populate the display fields
         /// </summary>
         /// <param name="project">The modal project</param>
@@ -111,6 +153,7 @@
             this.numericMaxFreq.Maximum = (decimal)(_project.ActualFmax);
             this.numericFrequencyTolerance.Value = (decimal)(_project.StabilityProperties.FrequencyTolerance * 100);
             this.numericDampingTolerance.Value = (decimal)(_project.StabilityProperties.DampingTolerance * 100);
+            ShowRanges();
         }
 
         /// <summary>
@@ -130,6 +173,7 @@
             this.numericMaxFreq.Maximum = (decimal)(_project.ActualFmax);
             this.numericFrequencyTolerance.Value = (decimal)(stabProps.FrequencyTolerance * 100);
             this.numericDampingTolerance.Value = (decimal)(stabProps.DampingTolerance * 100);
+            ShowRanges();
         }
 
         /// <summary>
@@ -352,6 +396,14 @@
             this.numericDampingTolerance = new System.Windows.Forms.NumericUpDown();
             this.labelDampingTolerance = new System.Windows.Forms.Label();
             this.buttonReset = new System.Windows.Forms.Button();
+            this.labelMinFreqRange = new System.Windows.Forms.Label();
+            this.labelMaxFreqRange = new System.Windows.Forms.Label();
+            this.labelMinOrderRange = new System.Windows.Forms.Label();
+            this.labelMaxOrderRange = new System.Windows.Forms.Label();
+            this.labelPoleToleranceRange = new System.Windows.Forms.Label();
+            this.labelRepPolesRange = new System.Windows.Forms.Label();
+            this.labelFrequencyToleranceRange = new System.Windows.Forms.Label();
+            this.labelDampingToleranceRange = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericMinFreq)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericMaxFreq)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericMinOrder)).BeginInit();
@@ -605,12 +657,84 @@
             this.buttonReset.UseVisualStyleBackColor = true;
             this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
             // 
+            // labelMinFreqRange
+            // 
+            this.labelMinFreqRange.AutoSize = true;
+            this.labelMinFreqRange.Location = new System.Drawing.Point(346, 29);
+            this.labelMinFreqRange.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelMinFreqRange.Name = "labelMinFreqRange";
+            this.labelMinFreqRange.TabIndex = 21;
+            // 
+            // labelMaxFreqRange
+            // 
+            this.labelMaxFreqRange.AutoSize = true;
+            this.labelMaxFreqRange.Location = new System.Drawing.Point(346, 69);
+            this.labelMaxFreqRange.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelMaxFreqRange.Name = "labelMaxFreqRange";
+            this.labelMaxFreqRange.TabIndex = 22;
+            // 
+            // labelMinOrderRange
+            // 
+            this.labelMinOrderRange.AutoSize = true;
+            this.labelMinOrderRange.Location = new System.Drawing.Point(346, 109);
+            this.labelMinOrderRange.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelMinOrderRange.Name = "labelMinOrderRange";
+            this.labelMinOrderRange.TabIndex = 23;
+            // 
+            // labelMaxOrderRange
+            // 
+            this.labelMaxOrderRange.AutoSize = true;
+            this.labelMaxOrderRange.Location = new System.Drawing.Point(346, 149);
+            this.labelMaxOrderRange.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelMaxOrderRange.Name = "labelMaxOrderRange";
+            this.labelMaxOrderRange.TabIndex = 24;
+            // 
+            // labelPoleToleranceRange
+            // 
+            this.labelPoleToleranceRange.AutoSize = true;
+            this.labelPoleToleranceRange.Location = new System.Drawing.Point(346, 189);
+            this.labelPoleToleranceRange.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelPoleToleranceRange.Name = "labelPoleToleranceRange";
+            this.labelPoleToleranceRange.TabIndex = 25;
+            // 
+            // labelRepPolesRange
+            // 
+            this.labelRepPolesRange.AutoSize = true;
+            this.labelRepPolesRange.Location = new System.Drawing.Point(346, 229);
+            this.labelRepPolesRange.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelRepPolesRange.Name = "labelRepPolesRange";
+            this.labelRepPolesRange.TabIndex = 26;
+            // 
+            // labelFrequencyToleranceRange
+            // 
+            this.labelFrequencyToleranceRange.AutoSize = true;
+            this.labelFrequencyToleranceRange.Location = new System.Drawing.Point(346, 269);
+            this.labelFrequencyToleranceRange.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelFrequencyToleranceRange.Name = "labelFrequencyToleranceRange";
+            this.labelFrequencyToleranceRange.TabIndex = 27;
+            // 
+            // labelDampingToleranceRange
+            // 
+            this.labelDampingToleranceRange.AutoSize = true;
+            this.labelDampingToleranceRange.Location = new System.Drawing.Point(346, 309);
+            this.labelDampingToleranceRange.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelDampingToleranceRange.Name = "labelDampingToleranceRange";
+            this.labelDampingToleranceRange.TabIndex = 28;
+            // 
             // StabilityOptionsDisplay
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
-            this.ClientSize = new System.Drawing.Size(352, 448);
+            this.ClientSize = new System.Drawing.Size(520, 448);
+            this.Controls.Add(this.labelDampingToleranceRange);
+            this.Controls.Add(this.labelFrequencyToleranceRange);
+            this.Controls.Add(this.labelRepPolesRange);
+            this.Controls.Add(this.labelPoleToleranceRange);
+            this.Controls.Add(this.labelMaxOrderRange);
+            this.Controls.Add(this.labelMinOrderRange);
+            this.Controls.Add(this.labelMaxFreqRange);
+            this.Controls.Add(this.labelMinFreqRange);
             this.Controls.Add(this.buttonReset);
             this.Controls.Add(this.labelDampingTolerance);
             this.Controls.Add(this.numericDampingTolerance);
